A cda library can only live in one place, the fixed file in the user library folder. Code that wants a separate list, such as a test or a list kept beside a project, has to read and overwrite the user's own. Let a caller open a library on a file of its choice, with loading and saving both staying on that file even if the current directory changes later. An unusable path should be rejected on opening, and read or write failures should say which chosen file was involved. Libraries opened without a file must behave exactly as now.

The location of the library is decided twice, once when loading and once when saving. Both places build the same string from WordTools.GetUserLibDir() and @"\AMPCdaList.xml". The only constructor takes no argument and goes straight to LoadFromFile, so a caller has no moment at which it could ask for anything else. The map is useful in itself, but it is tied to one file per user.

That matters most because saving is a full rewrite. The StreamWriter is opened with append set to false, so whatever is in memory replaces whatever was on disk. One of the program's tests opens a library, clears it, adds a single entry and saves. With the fixed path, that run replaces the list of whoever runs it, unless the test puts the old file back afterwards, which still has to be checked.

The smallest useful answer is a second constructor that takes a file name, next to the existing one. The selector dialog creates its library with no argument, and that has to go on meaning the user library folder. I prefer this to passing a file name to LoadFromFile and SaveToFile. With separate arguments a caller could load from one file and save over another by accident, and the plain constructor would already have read the user's list before the caller could redirect it.

So the object remembers its file. I keep a chosenFile field that is null for the ordinary library and holds a path otherwise, and a private getLibraryFile that both methods ask. The duplicated path expression then exists once, which also removes the risk of the load and save sides drifting apart.

I do not want the plain constructor to compute the default path and store it. Today GetUserLibDir is called inside the try block of each operation, so if it throws, the user gets the usual message box and the constructor still finishes. It is also asked afresh every time. Resolving the default inside getLibraryFile, which is called from the same spot in each try, preserves both properties. Storing it up front would turn such a failure into an exception from the constructor.

A chosen path is different, because it may be relative. In a Windows Forms program the current directory can move while the program runs, for instance through a file dialog. Suppose a caller passes lists\shared.xml while the current directory is C:\work, and the directory later becomes C:\music. If I kept the raw text, loading would read C:\work\lists\shared.xml and saving would go to C:\music\lists\shared.xml. Calling Path.GetFullPath once in the constructor fixes the path at C:\work\lists\shared.xml for the life of the object.

GetFullPath also gives a sensible answer to bad arguments. A null name raises ArgumentNullException and an empty one ArgumentException, before anything is loaded. I let those escape instead of turning them into a message box, because they are mistakes in the calling code and not trouble with a file. It also means that null can never slip through and quietly select the user's own library, which is exactly the accident this is meant to prevent.

A chosen file that does not exist yet needs no special handling. The File.Exists test already skips reading in that case, so the library starts empty and the first save creates the file. I do not create missing folders. If the folder is absent, opening the writer throws and the existing catch shows the failure, which seems more honest than making directories out of a mistyped path.

The messages need a little care once there can be several libraries. For a chosen file that is empty on disk, the present wording would give "Failed to read cda library." followed by the parser's own text, which need not say which file was at fault. With the new describeLibrary the first line becomes "Failed to read cda library 'C:\work\lists\shared.xml'." For the ordinary library it returns just "cda library", so the sentence comes out character for character as it does now, and the write message works the same way.

The XML itself stays as it is, so a list saved to a chosen file can be opened as the user's list and the other way round. The comment at the top of the class says that the map is stored in the user library folder and speaks of a single constructor. Both statements stop being true, so it has to be reworded along with the code.

Tests should open a library on a temporary file, add an entry, save, and open a second library on the same file to find the entry there. They should also check that the file in the user library folder is untouched, that a relative name still saves to its first location after the current directory moves, that a missing file gives an empty library, and that null and empty names throw. The existing test that clears and saves could then move to a temporary file, but that is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Keeps a saved map from friendly names to file names, stored as XML in the user library folder.
- * The constructor loads the file at once. Edits made through the add, remove and clear methods
+ * Keeps a saved map from friendly names to file names, stored as XML. The file is the one in the
+ * user library folder unless the caller names another when opening the library; loading and saving
+ * always use the same file.
+ * Both constructors load the file at once. Edits made through the add, remove and clear methods
  * stay in memory until SaveToFile is called, because none of them writes to disk.
  */
 using System;
@@ -18,8 +20,31 @@
 		/// </summary>
 		Hashtable cdaList = new Hashtable();
 
+		/// <summary>
+		/// Full path of the file the caller chose, or null for the library in the user library
+		/// folder.
+		/// </summary>
+		string chosenFile = null;
+
+		/// <summary>
+		/// Opens the library kept in the user library folder.
+		/// </summary>
 		public CdaLibrary()
 		{
+			LoadFromFile();
+		}
+
+		/// <summary>
+		/// Opens a library kept in a file of the caller's choice, leaving the one in the user
+		/// library folder alone. A file that does not exist yet gives an empty library, and
+		/// SaveToFile creates it; its folder must already exist.
+		/// </summary>
+		/// <param name="filename">Path of the library file; a null or empty path throws.</param>
+		public CdaLibrary(string filename)
+		{
+			// Made absolute once, so that a later change of the current directory cannot send a
+			// save to a different file from the one that was loaded.
+			chosenFile = Path.GetFullPath(filename);
 			LoadFromFile();
 		}
 
@@ -32,7 +57,7 @@
 				// shown.
 				cdaList.Clear();
 
-				string filename = WordTools.GetUserLibDir() + @"\AMPCdaList.xml";
+				string filename = getLibraryFile();
 				if (File.Exists(filename))
 				{
 					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -51,7 +76,7 @@
 			}
 			catch (Exception err)
 			{
-				MessageBox.Show("Failed to read cda library.\n" + err.Message);
+				MessageBox.Show("Failed to read " + describeLibrary() + ".\n" + err.Message);
 			}
 		}
 
@@ -59,7 +84,7 @@
 		{
 			try
 			{
-				string filename = WordTools.GetUserLibDir() + @"\AMPCdaList.xml";
+				string filename = getLibraryFile();
 				// Append is false, so the whole file is rewritten; escaping keeps markup
 				// characters in names and paths as text.
 				StreamWriter wr = new StreamWriter(filename, false);
@@ -70,7 +95,7 @@
 				wr.Close();
 			}
 			catch (Exception err) {
-				MessageBox.Show("Failed to write cda library.\n" + err.Message);
+				MessageBox.Show("Failed to write " + describeLibrary() + ".\n" + err.Message);
 			}
 		}
 
@@ -104,5 +129,29 @@
 		{
 			return cdaList.Keys;
 		}
+
+		/// <summary>
+		/// The file that this library is loaded from and saved to.
+		/// </summary>
+		private string getLibraryFile()
+		{
+			if (chosenFile != null)
+				return chosenFile;
+
+			// Looked up on every call, inside the caller's try block, so that a failure to find
+			// the folder is shown like any other read or write failure.
+			return WordTools.GetUserLibDir() + @"\AMPCdaList.xml";
+		}
+
+		/// <summary>
+		/// Names the library in failure messages; only a chosen file is spelled out.
+		/// </summary>
+		private string describeLibrary()
+		{
+			if (chosenFile != null)
+				return "cda library '" + chosenFile + "'";
+
+			return "cda library";
+		}
 	}
 }
